When a prototype folder is too large to record, the scan only finds out partway through. By then it may have read and hashed many files, and the error says only that some limit was exceeded. The user cannot tell whether the cause is the number of files, their combined size, or one oversized or empty file, or which file it is. An oversized prototype should be rejected before any file content is read, and the error should state every file limit that was broken and name the paths involved. The limits, and the records produced for acceptable prototypes, must stay the same.

The scan in PrototypeSourceScan does two jobs in one recursive pass. CollectAsync lists a folder, walks its entries in ordinal order, descends into subfolders, and for each acceptable file checks the limits, reads the bytes, compares the length with the listed size and appends a TaskProducedFile. Because reading is interleaved with listing, the limits can only be judged against what has been met so far.

That interleaving is the root of the problem. The file check is a single condition joining four different causes: 128 files already recorded, a size below 1, a size above 2000000, or a running total above 12000000. Whichever is true, the user gets the same sentence with no path and no number. The folder check likewise joins a depth above 8 and more than 80 visited folders under one message.

A concrete case shows the waste. Suppose a prototype has 130 acceptable files of 100000 bytes each in one folder. Today the first 120 are read and hashed, bringing total to 12000000, and the next one makes 12100000 and throws. The message does not say that the total was the cause, and it cannot say that the file count would have been the next obstacle, since the scan never gets that far. Someone who trims the content just under the byte limit may then run into the count limit on the next attempt.

A smaller case is just as awkward. Take 40 small files followed by one of 2500000 bytes. All 40 are read, then the scan stops with the generic sentence, and the user has to hunt for the offending file by hand. Everything needed to name it is already in the directory entry, because the listing carries both the name and the size.

So I want to split the work into a survey that only lists, a check over the complete list, and a read that runs only when the check passes. In the first case no file is read, and the message reports 130 files against 128 as well as 13000000 bytes against 12000000. In the second, again nothing is read, and the message gives the path of the large file with its 2500000 bytes.

The tempting smaller step is to leave the recursion alone and just put the path into the existing exception. That would help with a single large file, but it would still read up to the point of failure and would still report only the first cause. For the total it would even mislead, because the file that tips the sum over is simply the one that sorts late, not necessarily a big one. A complete list lets me name the largest files instead.

CollectAsync keeps its name and its two parameters, since it is the way into the scan and whoever starts it probably passes a folder and a starting depth. The recursion moves to a private survey method that also carries the list being built. The list belongs to one call, while visited, files and total remain on the scan. If the scan is started for several folders in turn, the limits therefore still span all of them, as they do now.

The accepted and rejected sets have to match today's. Every acceptable file has a size of at least 1, so the running total only grows, and checking the final sum rejects exactly the trees that some intermediate sum would reject. The same holds for the count: today the 129th file throws because files.Count is already 128, and a final count above 128 says the same thing. When a call finds no candidate files at all, today's limit check never runs, so the new check returns at once in that case.

Order matters too, because the records are built in the order the files are met. The survey appends to its list in the same depth-first, ordinal sequence, with files and subfolders interleaved by name, and the read goes through that list from start to end. The skipped dependency and build folders, the safe path check and the extension filter stay in the walk, so the same files reach the list.

Separating listing from reading does lengthen the gap between the two, and I need to be honest about that. The length comparison after each read stays, so a file whose size differs from the listing still stops the scan, now with its path in the message. A change that keeps the length the same goes unnoticed by that comparison today as well, and I am not trying to solve that here. Because lengths must equal the surveyed sizes, the bytes recorded also cannot pass the total that was approved.

The workspace requirement deserves the same care. At present it is checked before each folder is listed, and the reads follow soon after. With the reads moved to the end, the survey's checks alone would be stale, so the read asks for the workspace again whenever it moves to a file from a different folder. That costs some extra checks on a successful scan, which seems a fair price for not reading under an assumption that may no longer hold.

The folder limits stay immediate. Once the depth passes 8 or the 81st folder is met, the survey stops there, because continuing would defeat the purpose of bounding the walk. This means a tree that breaks both a folder limit and a file limit always reports the folder one, whereas today it depends on which comes first. I split the condition so that the message can say which of the two was hit and at which folder, and depth is still tested before visited is incremented.

Messages need their own bound, because a folder could hold hundreds of empty files. I name at most five paths for each cause and, for empty and oversized files, say how many more there are. Each message still begins with its present sentence and is still an IOException, so anything that catches the type or looks for the start of the text should keep working. Code that compares a whole message for equality would notice, and that is worth a quick search before merging.

A test should use a fake bridge that counts reads. It should pin that the 130-file case throws with zero reads and mentions both limits, that one file of 2500000 bytes is named, and that a file of exactly 2000000 bytes is accepted. It should also confirm that exactly 128 files totalling exactly 12000000 bytes pass, that the record order for mixed files and subfolders is unchanged, and that two successive calls on one scan share the limits. Finally, a file whose read length differs from its listing should fail with its path in the text.

@@ -5,7 +5,8 @@
  * canvas creation. Video recording re-reads the stored state and compares its hash with the
  * approved one before it saves, and only then marks the step node as running. Recovery holds
  * _taskVideoGate for the whole attempt and passes a callback that re-checks the run, board
- * ownership and source stamp.
+ * ownership and source stamp. A prototype scan lists the whole folder tree and checks it against
+ * the limits before it reads any file.
  */
 using System.Net.Http.Headers;
 using System.Runtime.ExceptionServices;
@@ -77,33 +78,109 @@
 sealed class PrototypeSourceScan
 {
 public int visited; public MindMapStateService service; public CanvasBusinessProductionRun p; public CancellationToken ct; public HashSet<string> allowedExtensions; public List<TaskProducedFile> files; public long total; public NodeModel result; public HashSet<string> sourceExtensions;
+// Limits of one scan. MaxNamedFiles only bounds how many paths an error message lists per cause.
+const int MaxDepth=8, MaxFolders=80, MaxFiles=128, MaxNamedFiles=5;
+const long MaxFileBytes=2000000, MaxTotalBytes=12000000;
+/// <summary>
+/// Lists and checks the whole tree below relative before any file is read, then records the files
+/// in listing order. visited, files and total carry over between calls on the same scan.
+/// </summary>
 internal async Task CollectAsync(string relative,int depth)
 {
-// visited counts directories across the whole scan, so more than 80 folders or a depth past 8
-// aborts it.
-if(depth>8 || ++visited>80) throw new IOException("The prototype source tree exceeds its bounded review size.");
+var planned=new List<PlannedFile>();
+await SurveyAsync(relative,depth,planned);
+EnsureFilesWithinLimits(planned);
+await ReadPlannedAsync(planned);
+}
+/// <summary>
+/// Adds every candidate file below relative to planned without reading its content.
+/// </summary>
+async Task SurveyAsync(string relative,int depth,List<PlannedFile> planned)
+{
+// visited counts directories across the whole scan. Both folder limits stop the walk at once, so
+// the survey itself stays bounded.
+if(depth>MaxDepth) throw new IOException($"The prototype source tree exceeds its bounded review size. {relative} is at depth {depth} and the deepest level allowed is {MaxDepth}.");
+if(++visited>MaxFolders) throw new IOException($"The prototype source tree exceeds its bounded review size. It has more than {MaxFolders} folders; the scan stopped at {relative}.");
 await service.RequireTaskFilesWorkspaceAsync(p.RootId,ct,p.Project);
-var entries=await service._bridgeService.ListDirectoryAsync(p.Project+"/"+relative,ct)??throw new IOException("The prototype folder could not be inspected.");
+var entries=await service._bridgeService.ListDirectoryAsync(p.Project+"/"+relative,ct)??throw new IOException($"The prototype folder could not be inspected. Folder: {relative}.");
 // Ordinal sorting keeps the file order the same between scans.
 foreach(var entry in entries.OrderBy(e=>e.Name,StringComparer.Ordinal))
 {
 var path=relative+"/"+entry.Name; if(!TaskProducedFiles.SafePath(path,p.RootId)) continue;
 // Dependency, build and test-output folders are skipped without counting toward the limits.
-if(entry.IsDirectory){if(entry.Name is "node_modules" or "bin" or "obj" or "dist" or "coverage" or "test-results") continue; await CollectAsync(path,depth+1); continue;}
+if(entry.IsDirectory){if(entry.Name is "node_modules" or "bin" or "obj" or "dist" or "coverage" or "test-results") continue; await SurveyAsync(path,depth+1,planned); continue;}
 if(!entry.IsFile || !allowedExtensions.Contains(Path.GetExtension(entry.Name))) continue;
-// Limits are 128 files, 1 to 2,000,000 bytes each and 12,000,000 bytes in total; for example, a
-// total of 11,500,000 plus a 600,000-byte file gives 12,100,000 and throws.
-if(files.Count>=128 || entry.Size<1 || entry.Size>2000000 || total+entry.Size>12000000) throw new IOException("The prototype source files exceed the bounded verification size.");
+// Sizes are judged only after the walk, so one message can cover every file.
+planned.Add(new PlannedFile(relative,path,entry.Name,(long)entry.Size));
+}
+}
+/// <summary>
+/// Throws one exception that states every exceeded file limit and names the files involved.
+/// </summary>
+void EnsureFilesWithinLimits(List<PlannedFile> planned)
+{
+if(planned.Count==0) return;
+// files and total hold what earlier calls recorded. For example, a total of 11,500,000 plus one
+// planned file of 600,000 bytes gives 12,100,000 and throws.
+var count=files.Count+planned.Count;
+var bytes=total+planned.Sum(f=>f.Size);
+var problems=new List<string>();
+if(count>MaxFiles)
+{
+problems.Add($"It has {count} files and the limit is {MaxFiles}; the folder with the most is {FullestFolder(planned)}.");
+}
+if(bytes>MaxTotalBytes)
+{
+// The file that tips the sum over is only the one that sorts late, so the largest are named.
+var largest=planned.OrderByDescending(f=>f.Size).Take(MaxNamedFiles).ToList();
+problems.Add($"The files total {bytes} bytes and the limit is {MaxTotalBytes}; the largest are {NameFiles(largest)}.");
+}
+var oversized=planned.Where(f=>f.Size>MaxFileBytes).ToList();
+if(oversized.Count>0) problems.Add($"Files over {MaxFileBytes} bytes: {NameFiles(oversized)}.");
+var empty=planned.Where(f=>f.Size<1).ToList();
+if(empty.Count>0) problems.Add($"Empty files: {NameFiles(empty)}.");
+if(problems.Count>0) throw new IOException("The prototype source files exceed the bounded verification size. "+string.Join(" ",problems));
+}
+/// <summary>
+/// Reads the planned files in order and records each one with its hash.
+/// </summary>
+async Task ReadPlannedAsync(List<PlannedFile> planned)
+{
+string current=null;
+foreach(var (folder,path,name,size) in planned)
+{
+// The survey's workspace checks may be stale by now, so each change of folder checks again.
+if(folder!=current){await service.RequireTaskFilesWorkspaceAsync(p.RootId,ct,p.Project); current=folder;}
 var bytes=await service._bridgeService.ReadFileBytesAsync(p.Project+"/"+path,ct);
 // A read length that differs from the listed size means the file changed after listing.
-if(bytes==null || bytes.Length!=entry.Size) throw new IOException("A prototype file changed while its result was recorded.");
-total+=bytes.Length; files.Add(new TaskProducedFile(path,p.RootId,result.Id,result.Id,"prototype",entry.Name,path,CanvasImageBatchPolicy.Hash(bytes),bytes.Length,0,0));
+if(bytes==null || bytes.Length!=size) throw new IOException($"A prototype file changed while its result was recorded. File: {path}.");
+total+=bytes.Length; files.Add(new TaskProducedFile(path,p.RootId,result.Id,result.Id,"prototype",name,path,CanvasImageBatchPolicy.Hash(bytes),bytes.Length,0,0));
 }
 }
 /// <summary>
 /// Matches by extension, so only files whose extension is in sourceExtensions count as source.
 /// </summary>
 internal bool IsSourceFile(TaskProducedFile file)=>sourceExtensions.Contains(Path.GetExtension(file.Name));
+/// <summary>
+/// Lists at most MaxNamedFiles paths with their sizes and counts the rest.
+/// </summary>
+static string NameFiles(List<PlannedFile> named)
+{
+var text=string.Join(", ",named.Take(MaxNamedFiles).Select(f=>$"{f.Path} ({f.Size} bytes)"));
+return named.Count>MaxNamedFiles ? $"{text} and {named.Count-MaxNamedFiles} more" : text;
+}
+/// <summary>
+/// Names the folder that directly holds the most planned files; planned must not be empty.
+/// </summary>
+static string FullestFolder(List<PlannedFile> planned)
+{
+var fullest=planned.GroupBy(f=>f.Folder).OrderByDescending(g=>g.Count()).First();
+return $"{fullest.Key} ({fullest.Count()} files)";
+}
+/// <summary>
+/// A file found by the survey, with the size from its directory listing.
+/// </summary>
+sealed record PlannedFile(string Folder,string Path,string Name,long Size);
 }
 sealed class ProgramRunBusyCheck
 {
